The arrow buttons on a horizontal tile row only react to scrolling. The right-hand arrow and its dimming strip are visible from the start, even when every tile already fits on screen, as with a single gift card. Tapping that arrow then asks the scroll view to go to a negative offset. Adding tiles or resizing the page also leaves the arrows as they were until the user scrolls.

The arrows should always match what can actually be scrolled. A row that fits shows none. A row that overflows shows the right arrow as soon as it is laid out.

Right now arrow visibility is decided only inside the Scrolled handler of CollectionScroll. The left pair starts hidden, which is correct because the row begins at ScrollX 0. The right pair (RightArrowBg and RightArrowView) sets no IsVisible, so it starts visible. Only a Scrolled event can hide it. Nothing triggers that handler when AddView adds a column, when the first layout happens or when the page width changes. Whatever state the arrows start in, or were last left in, stays until the row scrolls, whether by a drag or an arrow tap.

Take a row with one 150-wide tile in a 300-wide viewport. The right arrow shows. If it is tapped, the clamp branch runs because 0 + 300 + 100 > 150. It calls ScrollToAsync with 150 − 300 = −150. With four tiles (4×150 + 3×10 = 630), showing the arrow at start happens to be right, but only by accident.

I want one place that decides all four visibilities from a scroll offset. That is a private UpdateArrowVisibility(scrollX) method. It uses the same two conditions the handler already uses: scrollX > 0 for the left pair, and scrollX + CollectionScroll.Width < CollectionScroll.ContentSize.Width for the right pair. The Scrolled handler then just passes e.ScrollX. A new listener on CollectionScroll.PropertyChanged calls the same method with the current ScrollX when either ContentSize or Width changes. ScrollView.ContentSize is a bindable property, so its change is reported through PropertyChanged, and Width is reported the same way. Together those two cover adding tiles, the first layout and later resizes.

I considered hooking SizeChanged on CollectionGrid instead. But the visibility test reads ContentSize, and the scroll view may update that after the grid's own size has changed. Listening on the scroll view for the very property the condition reads avoids that ordering question. Calling the method from AddView would miss resizes and the first layout, so I rejected that too.

Construction order matters. The arrow fields are assigned after CollectionScroll is created. So I subscribe to PropertyChanged just before the five children go into CollectionFrameGrid, once every field is set. The property filter also keeps the Parent change from adding the scroll view out of the handler. With the listener in place, the right pair can start hidden like the left pair, and the first layout reveals it when content overflows. I will mend the comment that says only a Scrolled event hides it.

Before layout, Width is −1 and ContentSize is zero. At that point −1 < 0 would say "visible", but neither property changes until layout, so the method is not called then. During layout the two may change in either order. If Width becomes 300 while ContentSize is still 0, the right pair is hidden (0 + 300 < 0 is false). When ContentSize becomes 630, the pair is shown (0 + 300 < 630). For the single-tile row, 0 + 300 < 150 is false, so no arrow appears at all.

As a defensive step, the right-arrow tap should never target a negative offset. I will wrap its clamp target in Math.Max(0, …). A brief layout state can still leave the arrow tappable for a moment while content is narrower than the viewport. With four tiles, the target stays 630 − 300 = 330 as before. System is already imported for EventArgs, so Math needs nothing new.

A test should pin down several things: a one-tile row in a wider viewport shows no arrows after layout; a four-tile row shows only the right pair at ScrollX 0; after scrolling to 330 only the left pair shows; adding a tile to a row that previously fit reveals the right pair without any scrolling. Callers that construct the view and await AddView are unaffected because no public member changes.

@@ -75,17 +75,13 @@
                 Content = CollectionGrid
             };
 
-            // The handler reads the arrow fields, which are assigned further down; it runs only
-            // when a scroll happens, after the constructor has finished. Example: view width 300
-            // and four tiles giving 4×150 + 3×10 = 630 of content; at ScrollX 330, 330 + 300 is
-            // not below 630, so the right arrow hides.
+            // UpdateArrowVisibility reads the arrow fields, which are assigned further down; this
+            // handler runs only when a scroll happens, after the constructor has finished.
+            // Example: view width 300 and four tiles giving 4×150 + 3×10 = 630 of content; at
+            // ScrollX 330, 330 + 300 is not below 630, so the right arrow hides.
             CollectionScroll.Scrolled += (s, e) =>
             {
-                LeftArrowBg.IsVisible = e.ScrollX > 0;
-                LeftArrowView.IsVisible = e.ScrollX > 0;
-
-                RightArrowBg.IsVisible = e.ScrollX + CollectionScroll.Width < CollectionScroll.ContentSize.Width;
-                RightArrowView.IsVisible = e.ScrollX + CollectionScroll.Width < CollectionScroll.ContentSize.Width;
+                UpdateArrowVisibility(e.ScrollX);
             };
 
             CollectionFrameGrid = new Grid
@@ -148,20 +144,22 @@
             {
                 // Steps forward 100, clamped at the end: with width 300 and content 630, from
                 // ScrollX 250 the step would reach 650, past 630, so it scrolls to 630 − 300 = 330
-                // instead.
+                // instead. Content narrower than the view clamps to 0 rather than a negative offset.
                 if (CollectionScroll.ScrollX + CollectionScroll.Width + 100 > CollectionScroll.Content.Width)
                 {
-                    await CollectionScroll.ScrollToAsync(CollectionScroll.Content.Width - CollectionScroll.Width, 0, true);
+                    await CollectionScroll.ScrollToAsync(Math.Max(0, CollectionScroll.Content.Width - CollectionScroll.Width), 0, true);
                 }
                 else
                 {
                     await CollectionScroll.ScrollToAsync(CollectionScroll.ScrollX + 100, 0, true);
                 }
             };
-            // The right-side pair sets no IsVisible, so it shows from the start and only a
-            // Scrolled event hides it.
+            // The right-side pair also starts hidden; UpdateArrowVisibility shows it once layout
+            // reports content wider than the view, and hides it again when the row fits.
             RightArrowBg = new PancakeView
             {
+                IsVisible = false,
+
                 HorizontalOptions = LayoutOptions.End,
 
                 WidthRequest = 15,
@@ -173,6 +171,7 @@
             // right and the margin sits on the right side.
             RightArrowView = new PancakeView
             {
+                IsVisible = false,
                 GestureRecognizers = { rightArrowTapRecognizer },
                 HeightRequest = 20,
                 WidthRequest = 20,
@@ -191,6 +190,18 @@
                     WidthRequest = 10,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
+                }
+            };
+
+            // Re-evaluates the arrows whenever the viewport or the content changes width, such as
+            // after AddView adds a tile, on first layout or on resize, not only on scroll. It is
+            // subscribed here, once all arrow fields are assigned.
+            CollectionScroll.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == ScrollView.ContentSizeProperty.PropertyName
+                    || e.PropertyName == VisualElement.WidthProperty.PropertyName)
+                {
+                    UpdateArrowVisibility(CollectionScroll.ScrollX);
                 }
             };
 
@@ -214,6 +225,22 @@
         }
 
         /// <summary>
+        /// Shows the left pair once the row has left its start and the right pair while content
+        /// remains past the right edge, so a row that fits entirely shows no arrows.
+        /// </summary>
+        private void UpdateArrowVisibility(double scrollX)
+        {
+            bool canScrollLeft = scrollX > 0;
+            bool canScrollRight = scrollX + CollectionScroll.Width < CollectionScroll.ContentSize.Width;
+
+            LeftArrowBg.IsVisible = canScrollLeft;
+            LeftArrowView.IsVisible = canScrollLeft;
+
+            RightArrowBg.IsVisible = canScrollRight;
+            RightArrowView.IsVisible = canScrollRight;
+        }
+
+        /// <summary>
         /// Each call adds a 150-wide column and puts the tile at the column index equal to the
         /// child count before the add, so the first tile lands in column 0, the next in 1, and so
         /// on. The 10 ms delay makes each awaited call take at least that long.
